Showing a picker's list from a given index leaves it in a bad state in two ways. The next selection scrolls by the plain difference of content indices, ignoring that the rows now start elsewhere. After showing a list from index 10, selecting element 12 therefore moves the panel twelve rows instead of two. And a start index past the last element, easily left over when a list shrinks, gives only empty rows.

Selecting should bring the chosen row to the same place wherever the list starts, and a start past the end should show the last element first. Lists always shown from their beginning must behave as they do now.

ResetAtIndex decides which content index sits in the first widget, stores it in _firstContentIndex, and fills the widgets upwards from there. ScrollOnItemSelect then moves the panel by (index - currentSelectedElement) * spacing. That product is a distance in rows only while both indices are counted from the same window start, and nothing in the method takes the window start into account.

The cause is a mismatch of frames. The panel knows nothing of content indices; it is simply scrolled some number of rows away from the first widget. After a selection that number is the selected index minus the start in force at that moment. When the list is refilled from another start, the widgets carry different content but the panel stays put, so the same scroll position now belongs to another index. Subtracting the old index from the new one mixes the two frames.

Take a fresh picker with a spacing of 100, refilled with 30 elements from index 10. Element 12 is in the third widget. Today the selection computes 12 - 0 and moves the panel by 1200, twelve rows, although the row is two rows down. Counting from the window, the new row is 12 - 10 = 2, the previous selection's row is 0 - 0 = 0, and the panel moves by 200. Selecting 13 next moves it by 100 under either calculation, because no refill happens in between.

Going back is just as wrong. With 13 selected in that window the panel stands three rows down. Refilling from the start and selecting 4 gives 4 - 13 = -9 rows today, which leaves the panel six rows above the first one. With both positions counted in their own windows it is 4 - 3 = 1, so the panel ends four rows down, where element 4 is.

So I need to remember the window start that the last selection was made under. I keep it in a private _selectionFirstIndex beside _firstContentIndex, set it whenever a selection is recorded, and clear it in Init together with the other two. The scroll distance becomes the row of the new index in the present window minus the row of the old selection in its own window. The test for whether to move at all becomes a test on that distance, since equal indices no longer mean equal places once the window has shifted.

A shorter idea is to set currentSelectedElement to the new start inside ResetAtIndex. That is only right if the panel is also back at its beginning, and ResetAtIndex does not move the panel. A picker that refreshes its rows in place while scrolled down would then jump too far on the next selection. Shifting currentSelectedElement by the change of start would get the distance right, but it is a public field described as the selected content index, and the shift could push it beyond the content. Leaving its value alone is the safer choice.

For lists that always start at 0, both starts are 0 and the distance reduces to index - currentSelectedElement, exactly the present expression, with the same condition for moving. That holds even if some picker assigns currentSelectedElement itself. A picker that assigns it right after showing a list from a later index, to work around the wrong distance, would now be off, so the subclasses still have to be checked for such an assignment.

The second half sits in the same method. The start is held at 0 from below by Mathf.Max, but has no upper bound. With 9 elements and a start of 10, every widget gets an index of 10 or more, and the whole list looks empty although there is content. ShopScrollPicker already clamps its index to the last element before calling, which suggests the limit belongs here for everyone. With the clamp the start becomes 8 and the last element is in the first row. For an empty list the upper bound has to be 0 and not -1, hence the inner Mathf.Max; a start of -1 or 0 with no content then still gives 0.

I considered pulling the start back further so that every widget is filled when the index is near the end. I leave that out: there are probably more widgets than rows on screen, so the requested element could land below the visible part. Callers asking for an index inside the content keep that element in the first widget, and the empty rows after the end remain as the summary describes.

Tests should pin down the two sequences above by the distance passed to MoveRelative, plus a refill from the same start, where reselecting the same index must not move anything. For the start index, a picker recording its UpdateWidget calls should see 8 first for 9 elements and a start of 10, and 0 first for an empty list with -1.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// Index of the selected content element, used to scroll by whole rows on a new selection.
+	/// Filling the widgets again, from the same or another index, does not change it.
 	/// </summary>
 	[HideInInspector]
 	public int currentSelectedElement;
@@ -31,7 +32,17 @@
 	protected Vector3 _moveLeft;
 	protected Vector3 _moveRight;
 
+	/// <summary>
+	/// Content index shown by the first widget.
+	/// </summary>
 	private int _firstContentIndex;
+
+	/// <summary>
+	/// Value of _firstContentIndex when currentSelectedElement was selected. The panel keeps its
+	/// position when the widgets are filled again, so the row it was scrolled to has to be
+	/// counted from this index and not from the present one.
+	/// </summary>
+	private int _selectionFirstIndex;
 
 	public abstract void UpdateWidget(int widgetIndex, int contentIndex);
 
@@ -39,6 +50,7 @@
 	{
 		currentSelectedElement = 0;
 		_firstContentIndex = 0;
+		_selectionFirstIndex = 0;
 		CalcItemSize();
 	}
 
@@ -57,13 +69,17 @@
 	}
 
 	/// <summary>
-	/// Shows the content from the given index; widgets past the end are filled with indices past
-	/// the content, which the pickers show empty.
+	/// Shows the content from the given index, or from the nearest element when the index lies
+	/// outside the content; widgets past the end are filled with indices past the content, which
+	/// the pickers show empty.
 	/// </summary>
 	public void ResetAtIndex(int count, int index)
 	{
+		// Empty content still starts at 0.
+		int lastIndex = Mathf.Max(0, count - 1);
+
 		itemCount = count;
-		_firstContentIndex = Mathf.Max(0, index);
+		_firstContentIndex = Mathf.Clamp(index, 0, lastIndex);
 
 		if (_widgets == null)
 		{
@@ -76,14 +92,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the content index and scrolls by the whole rows between the last selection and it.
+	/// </summary>
 	public void ScrollOnItemSelect(Transform item, int index)
 	{
-		if (scrollView != null && scrollView.draggablePanel != null && index != currentSelectedElement)
+		int rows = RowsFromSelection(index);
+
+		if (scrollView != null && scrollView.draggablePanel != null && rows != 0)
 		{
-			scrollView.draggablePanel.MoveRelative(new Vector3(0f, (index - currentSelectedElement) * scrollView.spacing, 0f));
+			scrollView.draggablePanel.MoveRelative(new Vector3(0f, rows * scrollView.spacing, 0f));
 		}
 
 		currentSelectedElement = index;
+		_selectionFirstIndex = _firstContentIndex;
+	}
+
+	/// <summary>
+	/// Rows between the last selection and the given content index. Each is counted from the
+	/// content index that the first widget showed at its time.
+	/// </summary>
+	private int RowsFromSelection(int index)
+	{
+		int selectedRow = currentSelectedElement - _selectionFirstIndex;
+		int newRow = index - _firstContentIndex;
+
+		return newRow - selectedRow;
 	}
 
 	public virtual GameObject GetItem(int contentIndex)
